The alarm settings accept and load values that make no sense. A duration minimum or maximum outside 0..1 turns into a negative or oversized number of minutes. A minimum above the maximum makes the minimum duration longer than the maximum one. A stored flag that is not exactly "True" or "False" makes loading throw in Awake, so every other setting is left unloaded.

Settings should always come out usable. Durations should be kept inside their range and in order, whether they are set from the settings screen or read back from storage. Unreadable stored values should fall back to the defaults instead of failing.

Today `GameSettings` treats its state as trusted raw data. The `AlarmDurationMin` and `AlarmDurationMax` setters store whatever float they receive. `Load` copies whatever `CryptoPlayerPrefs.GetFloat` returns straight into the fields. The only interpretation happens later, in `AlarmDurationMinInMinutes` and `AlarmDurationMaxInMinutes`, which compute `Mathf.Round(value * 9.0f + 1.0f)`. That mapping is only meaningful for values between 0 and 1, which is what the comment describing it assumes: 0.0 gives 1 and 1.0 gives 10. Nothing enforces that range, and nothing keeps the minimum at or below the maximum.

The consequences are easy to work out from the numbers. A stored minimum of 0.5 with a maximum of 0.3 currently gives `Mathf.Round(5.5)`, which is 6, against `Mathf.Round(3.7)`, which is 4. The minimum duration is then six minutes and the maximum four. The timer reads both `InMinutes` values, and it probably draws or interpolates a duration between them, so an inverted pair gives it a range that runs backwards. Out-of-range values are worse. A maximum of 2.0 gives 19 minutes, and a minimum of -1.0 gives -8 minutes, which no alarm can honour.

The flags have a different problem. `Load` reads them as strings and runs them through `bool.Parse`. That works for the "True" and "False" that `Save` writes and for the "true" default, but anything else throws `FormatException`. Because `Load` runs from `Awake`, one bad stored string aborts the whole load. The durations are then never read, and the vibration flag keeps only its field initializer. A damaged preference entry should cost at most that one value.

I want the invariant to live in this class rather than in its callers. The settings screen feeds the setters from sliders that are probably bounded to 0..1 already, but the class cannot rely on that. Storage can also hold anything, including values written by an older build. So the setters normalise what they receive. `Load` normalises what it reads with the same helper, and the class never holds an inconsistent pair.

Clamping alone is not enough because of NaN. Every comparison with NaN fails, so a clamp built from comparisons lets NaN straight through, and NaN then propagates into the minute values. I route all durations through one private helper. It returns the relevant default for NaN and clamps everything else with `Mathf.Clamp01`. Infinities need no special case, since they clamp to 0 or 1. The defaults, 0.0 for the minimum and 0.2 for the maximum, move into named constants. The field initializers, `Load` and the setters can then share them instead of repeating literals. The flag defaults get the same treatment, and the `alarmAudio` and `alarmVibra` initializers use them.

For ordering I have two choices: reject a conflicting value, or move the other bound. Rejecting would silently discard what the user just chose on a slider. Moving the other bound keeps the latest choice and still yields a valid pair. Raising the minimum above the maximum therefore pulls the maximum up to match. Lowering the maximum below the minimum pulls the minimum down. The settings screen assigns the minimum first and then the maximum, so when the two sliders cross, the maximum slider's value ends up as both bounds. That is acceptable, and the next time the screen reads the properties back its sliders will show the corrected pair. For stored data there is no "latest" choice, so `Load` keeps the stored minimum and raises the maximum to it. That is the same direction the minimum setter uses.

For the flags I replace `bool.Parse` with a small helper around `bool.TryParse` that falls back to a given default. `TryParse` accepts the same case-insensitive "True" and "False" forms as `Parse`, so everything `Save` writes reads back exactly as before. The default string passed to `CryptoPlayerPrefs.GetString` becomes the default constant's `ToString()`, which is "True". That only matters when the key is absent, and `TryParse` reads it as true, just like the old "true" literal. The stored format does not change: `Save` still writes the same keys with `ToString()` of the bools and the raw floats. Existing saved data keeps loading, and anything this version writes is readable by older code too. `Load` still calls `SetAlarmAudio`, so a saved mute is still applied to `AudioListener.volume` at startup.

`Save` itself needs nothing new. The only ways to change the duration fields are the setters and `Load`, and both now maintain the invariant. The initializers start from the defaults, so the fields are valid even before `Awake` runs. The comments need attention. The one above the flag parsing in `Load` describes the throwing behaviour, and it becomes false, so it is rewritten. The header says durations are kept as raw floats, which is no longer true, so it now states the range, the ordering and the fallback. The comment on `AlarmDurationMinInMinutes` stays correct: the mapping is unchanged, and 0.2 still gives 2.8, which rounds to 3.

Here are two examples under the new rules. A stored minimum of 0.5 and maximum of 0.3 load as 0.5 and 0.5, so both `InMinutes` values are 6 instead of 6 and 4. A stored maximum of 2.0 loads as 1.0 and gives 10 minutes instead of 19. Assigning -1.0 to `AlarmDurationMin` stores 0.0, which gives 1 minute instead of -8. A stored audio flag of "yes" now loads as true and keeps the rest of `Load` running, where before it threw out of `Awake`.

Callers see no difference for valid input. With nothing stored, the minimum is 0.0 and the maximum 0.2, giving 1 and 3 minutes, and both flags are true. Those are the values the existing game-loop test asserts. Slider values in range and already ordered pass through the setters unchanged. The getters still return the stored fields directly, so `UISettings` reads back exactly what it assigned whenever the assignment was valid.

Tests should pin the clamping at both ends: a negative value, a value above 1, and NaN falling back to each default. They should check ordering from both sides. Setting the minimum above the current maximum should raise the maximum. Setting the maximum below the current minimum should lower the minimum. Assigning minimum then maximum with crossed values should leave both at the maximum's value. On the load side, one test should store an unparsable string under the audio key and confirm that loading completes with audio on and the durations still read. Another should store an inverted pair and confirm that the maximum is raised rather than the minimum lowered.

@@ -1,8 +1,9 @@
 /*
  * Holds the alarm preferences (sound, vibration, and a minimum and maximum duration) and persists
  * them through CryptoPlayerPrefs. Awake keeps the screen from sleeping and loads the stored
- * values. Save must be called explicitly to write changes back. Durations are kept as raw floats,
- * and the InMinutes properties convert them to whole minutes.
+ * values. Save must be called explicitly to write changes back. Durations are kept as floats in
+ * the range 0..1 with the minimum never above the maximum, and the InMinutes properties convert
+ * them to whole minutes. Stored values that cannot be used fall back to the defaults.
  */
 using UnityEngine;
 
@@ -19,16 +20,22 @@
 	// -------------------------------------------------------------------------
 	// VARIABLES
 	// -------------------------------------------------------------------------
-	float alarmDurationMin;
-	float alarmDurationMax;
+	// Defaults used when nothing is stored yet or a stored value cannot be used.
+	const bool defaultAlarmAudio = true;
+	const bool defaultAlarmVibra = true;
+	const float defaultAlarmDurationMin = 0.0f;
+	const float defaultAlarmDurationMax = 0.2f;
+	
+	float alarmDurationMin = defaultAlarmDurationMin;
+	float alarmDurationMax = defaultAlarmDurationMax;
 	
 	string ppkeyAlarmAudio = "alarm_audio";
 	string ppkeyAlarmVibra = "alarm_vibra";
 	string ppkeyAlarmDurationMin = "alarm_duration_min";
 	string ppkeyAlarmDurationMax = "alarm_duration_max";
 	
-	bool alarmAudio = true;
-	bool alarmVibra = true;
+	bool alarmAudio = defaultAlarmAudio;
+	bool alarmVibra = defaultAlarmVibra;
 	
 	bool lateStart = true;
 	
@@ -49,10 +56,20 @@
 		get { return alarmVibra; }
 	}
 	public float AlarmDurationMin {
-		get { return alarmDurationMin; } set { alarmDurationMin = value; }
+		// Values are clamped to 0..1; raising the minimum above the maximum pulls the maximum up.
+		get { return alarmDurationMin; }
+		set {
+			alarmDurationMin = SanitizeDuration(value, defaultAlarmDurationMin);
+			if (alarmDurationMax < alarmDurationMin) alarmDurationMax = alarmDurationMin;
+		}
 	}
 	public float AlarmDurationMax {
-		get { return alarmDurationMax; } set { alarmDurationMax = value; }
+		// Values are clamped to 0..1; lowering the maximum below the minimum pulls the minimum down.
+		get { return alarmDurationMax; }
+		set {
+			alarmDurationMax = SanitizeDuration(value, defaultAlarmDurationMax);
+			if (alarmDurationMin > alarmDurationMax) alarmDurationMin = alarmDurationMax;
+		}
 	}
 	public float AlarmDurationMinInMinutes {
 		// Maps the stored value linearly onto minutes and rounds it: 0.0 gives 1, the default 0.2
@@ -92,17 +109,20 @@
 	
 	void Load()
 	{
-		// The flag is stored as text. bool.Parse accepts the "True"/"False" written by Save, but
-		// throws FormatException on any other stored string.
-		alarmAudio = bool.Parse(CryptoPlayerPrefs.GetString(ppkeyAlarmAudio,"true"));
+		// The flags are stored as text. The "True"/"False" written by Save is read back as is; any
+		// other stored string falls back to the default instead of throwing.
+		alarmAudio = ParseFlag(CryptoPlayerPrefs.GetString(ppkeyAlarmAudio, defaultAlarmAudio.ToString()), defaultAlarmAudio);
 		// This goes through SetAlarmAudio so that a saved mute is applied to the listener volume
 		// at startup.
 		SetAlarmAudio(alarmAudio);
 		
-		alarmVibra = bool.Parse(CryptoPlayerPrefs.GetString(ppkeyAlarmVibra, "true"));
+		alarmVibra = ParseFlag(CryptoPlayerPrefs.GetString(ppkeyAlarmVibra, defaultAlarmVibra.ToString()), defaultAlarmVibra);
 		
-		alarmDurationMin = CryptoPlayerPrefs.GetFloat(ppkeyAlarmDurationMin, 0.0f);
-		alarmDurationMax = CryptoPlayerPrefs.GetFloat(ppkeyAlarmDurationMax, 0.2f);
+		// Stored durations are brought back into 0..1; if they are out of order, the stored minimum
+		// is kept and the maximum is raised to it.
+		alarmDurationMin = SanitizeDuration(CryptoPlayerPrefs.GetFloat(ppkeyAlarmDurationMin, defaultAlarmDurationMin), defaultAlarmDurationMin);
+		alarmDurationMax = SanitizeDuration(CryptoPlayerPrefs.GetFloat(ppkeyAlarmDurationMax, defaultAlarmDurationMax), defaultAlarmDurationMax);
+		if (alarmDurationMax < alarmDurationMin) alarmDurationMax = alarmDurationMin;
 	}
 	public void Save()
 	{
@@ -114,4 +134,20 @@
 		
 		CryptoPlayerPrefs.Save();
 	}
+	
+	// -------------------------------------------------------------------------
+	// HELPERS
+	// -------------------------------------------------------------------------
+	static bool ParseFlag(string pvalue, bool pdefault)
+	{
+		bool result;
+		if (bool.TryParse(pvalue, out result)) return result;
+		return pdefault;
+	}
+	static float SanitizeDuration(float pvalue, float pdefault)
+	{
+		// NaN fails every comparison and would survive clamping, so it is replaced by the default.
+		if (float.IsNaN(pvalue)) return pdefault;
+		return Mathf.Clamp01(pvalue);
+	}
 }
